Past level 124 every card comes from the death row, and each request is an independent random pick. The same card can therefore turn up several levels in a row while others never appear, which makes the end of a long run feel broken. Callers should be able to ask for death cards without repeats: every entry in that row comes up once before any comes again, and a fresh round never opens with the entry just given. They also need a way to start over for a new run. Existing calls must behave as they do now.

GetMapCard splits on the level. Above 124 it throws away the index it was given, replaces it with UnityEngine.Random.Range over the size of row 127, and returns whatever card sits at that position. Nothing about the result is remembered, so the next request is drawn from the full row again, with no relation to the previous one.

That independence is the cause of the repeats. Suppose row 127 holds four cards. Random.Range(0, 4) yields 0, 1, 2 or 3, and the chance that a request returns the same position as the one before is one in four. A sequence such as 2, 2, 0, 2 is entirely normal, and position 3 may stay away for a long time. Since every level past 124 draws on this one row, a long run keeps coming back to it, and that is where streaks stand out.

What I want is the behaviour of a shuffled deck: put the positions of row 127 in random order, hand them out one by one, and shuffle again when none are left. With the same four cards, a deck that ends up as 3, 0, 1, 2 and is dealt from the end gives 2, 1, 0, 3. Each position appears exactly once, and the order is still unpredictable to the player.

The seam between two rounds needs its own care. After that round the last card dealt is position 3. If the next shuffle comes out as 1, 0, 2, 3, dealing from the end would give 3 again at once. So when the top of a fresh deck equals the last card dealt, I swap it with a randomly chosen lower position. If the swap picks the first slot, the deck becomes 3, 0, 2, 1 and the round runs 1, 2, 0, 3. A row with a single card has nothing to swap with, so there the same card has to repeat, and the check requires more than one card.

A simpler alternative is to remember only the last position and redraw on a match. That removes immediate doubles but still allows 2, 0, 2, 0 while 1 and 3 never show, which is most of the complaint. Another is to honour the index above 124 and treat it as a position in the row. That would turn the random card into a fixed one for each slot and change what the existing screen gets, so I rule it out.

The behaviour should be opt-in. WorldMapScreen calls GetMapCard with a level and an index, and that call has to compile and draw as it does today. An optional boolean on the same method, false by default, achieves this: when it is off, the expression evaluated is still Random.Range over the row's size. The flag only matters above level 124, because below that the index picks the card directly and there is no draw to influence. The parameter's documentation says so.

The deck stores positions rather than cards, because the existing code already turns a position into a MapCardInfo and I can leave that step alone. It also means that a card entered twice in row 127 counts as two entries and may come up twice in a round, or even twice in a row. I think that is right: a table author who lists a card twice probably wants it to be more frequent. Comparing by value would quietly undo that.

The parsed table is static and the constructor replaces it with an empty one. Positions left from an older table could then point past the end of a shorter row, so the deck is static too and is cleared in the same constructor. Clearing also sets the last dealt position to -1, which no real position can equal, so the first shuffle afterwards is left as it falls.

That same clearing is useful to callers, so I make it public as ResetDeathCards. Without it, a second run would continue with whatever the first left in the deck. I don't try to detect a new run from the level going down, because this class has no reliable notion of a run and requests may not arrive in order. Whoever starts a run knows when it happens, and calling the reset is optional.

Failures should match the present ones. If row 127 is absent, the indexer on the table throws KeyNotFoundException while the deck is being filled, just as it does in the random branch. If the row exists but is empty, today's code asks for element 0 of an empty list and gets ArgumentOutOfRangeException; the deck stays empty, its top index is -1, and reading it throws the same type. I also give the row number a name, since the lookup and the shuffle must agree on it.

A test should fill row 127 with a few distinct cards and take several full rounds at level 125 with the option on, checking that each round contains every card once and that no round opens with the card that closed the previous one. It should also cover a one-card row, a reset halfway through a round followed by a complete round, and a level below 125, where the option must make no difference to the card returned. With the option off, the only thing worth pinning down is that the card belongs to row 127, since repeats remain legitimate there.

@@ -8,6 +8,11 @@
     /// предметы которые выпадают на карте
     /// </summary>
     public class MapCards : Singleton<MapCards>, IConfigParser {
+        /// <summary>
+        /// строка таблицы с картами смерти
+        /// </summary>
+        private const int DeathRow = 127;
+
         /// <summary>
         /// получить количество карт для уровня забега
         /// количество карт можно использовать только при выборе карты
@@ -30,13 +35,15 @@
         /// <para/>для проверки выбранной карты вместо количества карт
         /// </summary>
         /// <param name="level">уровень забега, после 124, берется карта смерти</param>
-        public MapCardInfo GetMapCard(int level, int index) {
-            // Above level 124 the passed index is ignored and a random card comes from row 127. That
-            // row must be in the table, or this throws KeyNotFoundException. Rows 125 and 126 are
-            // never read here.
+        /// <param name="noRepeats">карты смерти не повторяются, пока не выпадут все;
+        /// до 124 уровня включительно ни на что не влияет</param>
+        public MapCardInfo GetMapCard(int level, int index, bool noRepeats = false) {
+            // Above level 124 the passed index is ignored and a card comes from row 127: a random
+            // one, or the next of the shuffled row when noRepeats is set. That row must be in the
+            // table, or this throws KeyNotFoundException. Rows 125 and 126 are never read here.
             if (level > 124) {
-                index = UnityEngine.Random.Range(0, CommonMapCards[127].Count);
-                var data = CommonMapCards[127][index];
+                index = noRepeats ? NextDeathCard() : UnityEngine.Random.Range(0, CommonMapCards[DeathRow].Count);
+                var data = CommonMapCards[DeathRow][index];
                 return new MapCardInfo(data.X, data.Y);
             }
             if (CommonMapCards.ContainsKey(level)) {
@@ -48,6 +55,14 @@
             return null; //ошибка
         }
 
+        /// <summary>
+        /// начать раздачу карт смерти без повторов заново, например в новом забеге
+        /// </summary>
+        public static void ResetDeathCards() {
+            DeathDeck.Clear();
+            LastDeathCard = -1;
+        }
+
         #region parsing
         /// <summary>
         /// Static, so every instance shares it, and each constructor call wipes rows that were
@@ -55,10 +70,20 @@
         /// </summary>
         private static Dictionary<int, List<Pair<MapCardType, string>>> CommonMapCards;
 
+        /// <summary>
+        /// Positions in row 127 still to be dealt without repeats, the next one at the end.
+        /// Static, like the table they point into.
+        /// </summary>
+        private static readonly List<int> DeathDeck = new List<int>();
+
+        // Position dealt last without repeats, -1 if there is none.
+        private static int LastDeathCard = -1;
+
         public string TableKey { get; set; }
         public MapCards() {
             InitTableKey("mapcards");
             CommonMapCards = new Dictionary<int, List<Pair<MapCardType, string>>>();
+            ResetDeathCards();
         }
 
         public void InitTableKey(string key) {
@@ -94,5 +119,33 @@
             CommonMapCards.Add(id, cards);
         }
         #endregion
+
+        #region death cards
+        private static int NextDeathCard() {
+            if (DeathDeck.Count == 0) {
+                FillDeathDeck();
+            }
+            // An empty row leaves the deck empty, and the read below throws
+            // ArgumentOutOfRangeException, as the plain random pick does.
+            int top = DeathDeck.Count - 1;
+            LastDeathCard = DeathDeck[top];
+            DeathDeck.RemoveAt(top);
+            return LastDeathCard;
+        }
+
+        private static void FillDeathDeck() {
+            int cnt = CommonMapCards[DeathRow].Count;
+            for (int i = 0; i < cnt; i++) {
+                DeathDeck.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+            // A new round must not open with the card that closed the previous one.
+            int top = cnt - 1;
+            if (cnt > 1 && DeathDeck[top] == LastDeathCard) {
+                int other = UnityEngine.Random.Range(0, top);
+                DeathDeck[top] = DeathDeck[other];
+                DeathDeck[other] = LastDeathCard;
+            }
+        }
+        #endregion
     }
 }
